A wave-clock segment can only be added or deleted. Correcting one that was entered with the wrong times means deleting it and adding a new one. The segment then gets a new Gid, so any lists of excluded Gids that screens keep stop matching it. Worse, if it was the order's only segment, the table briefly drops off the wave clock in between. Segments of a running order should be correctable in place: keep the same Gid and the same order, apply the same rules as when adding, and refuse anything an add would refuse.

Today the class offers four operations on segments: list the segments of one order, add one, gather the segments of several orders, and delete one. AddClock accepts a segment only if three things hold. Its order must exist. The order must still be running, meaning order.EndTime is null. Both StartTime and EndTime must be set, with EndTime not earlier than StartTime. It then inserts the segment and raises IsWaveClock on the table through SetTableFlag. DelClock removes a segment. When no segment of that order is left, it clears the flag again.

The only way to fix a wrong time is to delete and add again, and that has two visible side effects. First, the new row gets a new Gid. Callers keep lists of excluded Gids and page through GetDatas with them, so a corrected segment would quietly reappear under a new identity. Second, if the segment was the only one of its order, DelClock's Exists check finds nothing and SetTableFlag turns IsWaveClock off. The flag only comes back on when the following AddClock succeeds. If that add is refused, for instance because the new times are reversed, the table is left off the wave clock with its old segment gone.

What I want is an UpdateClock(WaveClockModel) that sits next to AddClock. It takes the caller's segment, finds the stored row by Gid, and refuses in three cases: there is no such row, the caller's OrId differs from the stored one, or the new times would not pass the rules AddClock enforces. Only when it accepts does it write anything. Refusing a changed OrId is deliberate. Moving a segment between orders would need the flag cleared on one table and set on another, and that is a different feature.

The rules should exist only once. The condition in AddClock becomes a private static IsOpenSegment(order, clock). It returns true when the order is non-null, order.EndTime is null, both times are set, and clock.EndTime >= clock.StartTime. That is the exact negation of the current guard. Since both times are known to be non-null at that point, `>=` on the nullable values means the same as `!(EndTime < StartTime)`. AddClock then reads "if (!IsOpenSegment(order, clock)) return false". Its results stay exactly as they are, which matters because the add screen relies on its bool.

I considered two ways to write the row. One is to pass the caller's object straight to Update. The other is to copy only StartTime and EndTime onto the stored row and update that. I prefer copying. Whatever else the model carries stays as it was stored, and a caller with a half-filled object cannot blank it. The order is looked up from the stored row's OrId rather than the caller's, although after the equality check the two are the same. After a successful write I call SetTableFlag(order.BtId, order.OrId, true), just as AddClock does. A running order that has a segment should show the flag. If it already does, SetTableFlag does nothing because it compares before it updates.

Here is a worked example with one segment from 10:00 to 10:15 on a running order. Today, correcting it to 10:15–10:30 means DelClock followed by AddClock: the Gid changes and the flag drops for a moment. Under the new method, UpdateClock with the same Gid and OrId and the times 10:15–10:30 returns true. The row keeps its Gid and GetWaveClockLst returns it with the new times. If the caller passes 10:30–10:15 instead, IsOpenSegment fails on EndTime >= StartTime. The method returns false, the stored row still reads 10:00–10:15, and the flag is untouched.

Edge cases. An unknown Gid returns false before any lookup of the order. A segment whose order has already been paid returns false, because order.EndTime is not null, so paid bills cannot be rewritten through this path. DelClock still allows that today, and I leave it alone. A null StartTime or EndTime is refused, exactly as AddClock refuses it. I am not adding an overlap check between segments of the same order. AddClock does not check overlaps either, and if updates did, an update would reject segments that an add accepts.

Nothing else in the class has to change. GetWaveClockLst, GetDatas and DelClock keep their signatures and behaviour, so the record screen's paging, the add screen, and the existing table-move test that adds, pages and deletes segments all get what they get now. The update screen has to call the new method, but that belongs with the view models, not here. The Update method on the WaveClockModel table is assumed to have the same shape as the one already called on BallTablesModel, probably a plain call whose result is not needed.

A test should add two segments to a running order and update the second one's times. It should then check that GetWaveClockLst still returns the same two Gids, now in the order of the new start times. Separate cases should pin down refusal: reversed times, a changed OrId, an unknown Gid, and an order with EndTime set. Each should return false and leave the stored times as they were. Finally, updating the only segment of an order should leave IsWaveClock set on the table throughout.

@@ -24,11 +24,34 @@
         public bool AddClock(WaveClockModel clock)
         {
             OrdersModel order = DataStore.Table<OrdersModel>().FindById(clock.OrId);
-            if (order == null || order.EndTime != null || clock.StartTime == null || clock.EndTime == null || clock.EndTime < clock.StartTime)
+            if (!IsOpenSegment(order, clock))
             {
                 return false;
             }
             DataStore.Table<WaveClockModel>().Insert(clock);
+            SetTableFlag(order.BtId, order.OrId, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the times of a stored segment of a running order in place; the segment keeps its Gid and order.
+        /// Refused (and nothing stored) when the segment is unknown, names another order, or its new times fail the rules of AddClock.
+        /// </summary>
+        public bool UpdateClock(WaveClockModel clock)
+        {
+            WaveClockModel stored = DataStore.Table<WaveClockModel>().FindById(clock.Gid);
+            if (stored == null || stored.OrId != clock.OrId)
+            {
+                return false;
+            }
+            OrdersModel order = DataStore.Table<OrdersModel>().FindById(stored.OrId);
+            if (!IsOpenSegment(order, clock))
+            {
+                return false;
+            }
+            stored.StartTime = clock.StartTime;
+            stored.EndTime = clock.EndTime;
+            DataStore.Table<WaveClockModel>().Update(stored);
             SetTableFlag(order.BtId, order.OrId, true);
             return true;
         }
@@ -44,6 +67,14 @@
                 table.IsWaveClock = on;
                 DataStore.Table<BallTablesModel>().Update(table);
             }
+        }
+
+        /// <summary>
+        /// A segment may be stored for a running order only, with both times set and not ending before it starts.
+        /// </summary>
+        private static bool IsOpenSegment(OrdersModel order, WaveClockModel clock)
+        {
+            return order != null && order.EndTime == null && clock.StartTime != null && clock.EndTime != null && clock.EndTime >= clock.StartTime;
         }
 
         /// <summary>
